The delayed summon lets skill data scale a monster's stats from the side's averages, but only all at once. A multiplier group has to give a number for attack, spell attack, defense, spell defense and HP. If a designer leaves one of the five empty, parsing fails partway through the summon.

Let any slot in a five-slot group be left blank, meaning that this stat stays as the monster table gives it while the filled slots scale as they do now. Fully filled groups, and groups with fewer than five slots, must behave exactly as today.

The multiplier group is an all-or-nothing option at the moment. Once the chosen group has at least five values, Summon runs float.Parse on each of the first five in turn and overwrites ATK, Spell, Defense, SpellDefense and TotalHp with the multiplier times the side's sum, divided by jiuZhouCount. The only way to keep a table stat is to supply no usable group at all, and that keeps all five.

That is awkward for tuning a summon. A designer who wants a monster whose attack follows the team but whose spell defense is fixed in the monster table has no way to write it. No number serves either, because any multiplier yields a value derived from the side's average, and that average shifts with the units in play. A zero doesn't mean "leave alone"; it sets the stat to 0.

The natural spelling is an empty slot, as in "0.8||1.2||2". Splitting on '|' already keeps the empty strings, so this group has five entries and passes the length check. Suppose three units sum to 3000 attack, 1500 defense and 30000 HP. Under the present lines ATK becomes 800, then float.Parse receives an empty string for the spell attack slot and throws a FormatException. Nothing after that point in Summon runs, and since a side's flag makes later calls return early, the side probably loses its summon altogether.

With blanks accepted, the same group gives ATK 800, Defense 600 and TotalHp 20000, with CurrentHp also 20000. Spell and SpellDefense hold whatever ConvertMonsterDataToLeaderInfo put there from the monster row. A full group such as "0.8|0.5|1.2|1|2" still gives ATK 800 from the same attack sum, because the arithmetic for a filled slot is the same expression, including the truncating cast to int.

I want the blank test and the calculation in one small private helper, since five copies of the same check beside five copies of the formula would be easy to get subtly wrong. The helper reports whether the slot was filled and hands the scaled value back through an out parameter. I prefer that to passing in the current stat and returning it unchanged for a blank, because then a blank slot never writes to battleUnitInfo at all, and the helper doesn't need to know the declared types of those members.

HP needs slightly more thought, because two members move together. Today CurrentHp is set to TotalHp right after TotalHp is scaled, so that a scaled summon starts at full health. I keep the two assignments together under the HP slot. If that slot is blank, neither is touched, and the monster enters with the health values the conversion produced, which is already what happens when there is no group. Copying TotalHp across for a blank slot would be a second rule for no gain.

I considered letting short groups count as well, treating missing trailing slots as blank. That would be a change for existing data: a group with three values is ignored today, and it would suddenly begin scaling three stats. So the requirement of five slots stays, and trailing blanks have to be written out with their separators. "0.8||||" scales attack alone, while "0.8" on its own is still ignored as a whole.

Blank should include a slot holding only whitespace, since that is an easy slip in a hand-written table and float.Parse rejects it today just as it rejects an empty string. Trimming before checking the length covers both. I don't want to go further and swallow malformed text. A slot containing "abc" is a data mistake, and quietly falling back to the table stat would hide it, so float.Parse keeps throwing there.

The comments need to keep pace, because they are where the m_param format is described. The description at the top, the note on how the entries are laid out, the note about a missing group and the one above the scaling block should all agree on what a blank means. Nothing changes for whoever creates the effect: the factory builds it with a parameterless constructor, and that remains valid.

A test should pin down the full group first, with all five scaled values and CurrentHp equal to TotalHp. Then it should take "0.8||1.2||2" and check that the two blank stats match the converted monster while the other three are scaled. Worth adding are a group with only the HP slot blank, "||||" giving the same stats as no group at all, a four-slot group still being ignored, and "0" in a slot giving 0 instead of the table stat. That last one guards the distinction between zero and blank, which is the easiest part of this to break later.

@@ -4,8 +4,8 @@
  * or not a monster appears. Each side has a flag on the passive skill manager's shared aura
  * message, and once that flag is set, later Summon calls for the same side return early. The
  * monster id and optional stat multipliers come from m_param, chosen by how many JiuZhou-family
- * units the side has. Afterwards Summon plays the spawn effect, records the summon under the
- * source unit and dispatches event 53.
+ * units the side has, and a blank multiplier keeps that one table stat. Afterwards Summon plays
+ * the spawn effect, records the summon under the source unit and dispatches event 53.
  */
 using System.Collections.Generic;
 using TDStruct;
@@ -66,7 +66,8 @@
             return;
         }
         // array[2] holds the list of monster ids. Entries from array[3] on hold one '|'-separated
-        // multiplier group per index of that list.
+        // multiplier group per index of that list. A slot inside a group may be left blank, as in
+        // "0.8||1.2||2", to keep that stat from the monster table.
         List<int> list = GUtil.ConvertStrToIntList2(array[2]);
         int num = 0;
         int jiuZhouCount = 0;
@@ -104,7 +105,7 @@
             monsterIndex = jiuZhouCount - 1;
         }
         // If the chosen index has no multiplier group in m_param, multipliers stays null and the
-        // monster keeps its table stats.
+        // monster keeps all of its table stats, the same as with a group of five blank slots.
         if (monsterIndex < array.Length - 3)
         {
             multipliers = array[monsterIndex + 3].Split(new char[]
@@ -116,18 +117,34 @@
         monster @struct = TDRoot.getTable("monster").GetStruct<monster>(num);
         AstarTeam astarTeam = unitInAndOutBattle as AstarTeam;
         BattleUnitInfo battleUnitInfo = BattleInfoConvertor.ConvertMonsterDataToLeaderInfo(@struct, GameConfig.SummonCreatureAIIndex);
-        // A group needs at least five values, in the order attack, spell attack, defense, spell
-        // defense, HP. Each stat becomes multiplier × the side's average. Example: 0.8 × 3000
-        // attack summed over 3 units gives ATK 800. CurrentHp is set to TotalHp so the summon
-        // starts at full health.
+        // A group needs at least five slots, in the order attack, spell attack, defense, spell
+        // defense, HP. Each filled slot sets its stat to multiplier × the side's average. Example:
+        // 0.8 × 3000 attack summed over 3 units gives ATK 800. A blank slot leaves its stat alone.
+        // When HP is scaled, CurrentHp is set to TotalHp so the summon starts at full health.
         if (multipliers != null && multipliers.Length >= 5)
         {
-            battleUnitInfo.ATK = (int)(float.Parse(multipliers[0]) * atkSum / (float)jiuZhouCount);
-            battleUnitInfo.Spell = (int)(float.Parse(multipliers[1]) * spellAtkSum / (float)jiuZhouCount);
-            battleUnitInfo.Defense = (int)(float.Parse(multipliers[2]) * defSum / (float)jiuZhouCount);
-            battleUnitInfo.SpellDefense = (int)(float.Parse(multipliers[3]) * spellDefSum / (float)jiuZhouCount);
-            battleUnitInfo.TotalHp = (int)(float.Parse(multipliers[4]) * hpSum / (float)jiuZhouCount);
-            battleUnitInfo.CurrentHp = battleUnitInfo.TotalHp;
+            int scaledStat;
+            if (this.TryScaleStat(multipliers[0], atkSum, jiuZhouCount, out scaledStat))
+            {
+                battleUnitInfo.ATK = scaledStat;
+            }
+            if (this.TryScaleStat(multipliers[1], spellAtkSum, jiuZhouCount, out scaledStat))
+            {
+                battleUnitInfo.Spell = scaledStat;
+            }
+            if (this.TryScaleStat(multipliers[2], defSum, jiuZhouCount, out scaledStat))
+            {
+                battleUnitInfo.Defense = scaledStat;
+            }
+            if (this.TryScaleStat(multipliers[3], spellDefSum, jiuZhouCount, out scaledStat))
+            {
+                battleUnitInfo.SpellDefense = scaledStat;
+            }
+            if (this.TryScaleStat(multipliers[4], hpSum, jiuZhouCount, out scaledStat))
+            {
+                battleUnitInfo.TotalHp = scaledStat;
+                battleUnitInfo.CurrentHp = battleUnitInfo.TotalHp;
+            }
         }
         // Side and position come from the target unit (m_desUnitIndex), while the summon is
         // recorded under m_srcUnitIndex below.
@@ -138,4 +155,19 @@
         FamilyEventData param = new FamilyEventData(unitInAndOutBattle.SideId, 1);
         SingletonMgr.GetEventMgr().DispatchEvent(53, param);
     }
+
+    /// <summary>
+    /// Works out one summon stat as multiplier × average. Returns false for a blank multiplier,
+    /// which means the stat from the monster table is kept.
+    /// </summary>
+    private bool TryScaleStat(string multiplier, float statSum, int unitCount, out int scaledStat)
+    {
+        scaledStat = 0;
+        if (multiplier.Trim().Length == 0)
+        {
+            return false;
+        }
+        scaledStat = (int)(float.Parse(multiplier) * statSum / (float)unitCount);
+        return true;
+    }
 }
